When text gaps are loaded, the messages about bad entries do not help a user find them. An invalid gap type is reported only by its name, and a gap for an unknown position only by that position's index. A bidder's gap with no position index at all is dropped without any message. Each of these messages should say which entry in the file is meant, quote its position and the start of its text where present, and state what happens to the gap. An empty value should read as empty. The dropped gap without an index needs a warning. Which gaps are loaded must not change.

The loader has two messages of its own about a gap, and both are thin. For a bidder's gap whose position is unknown it sends the warning "Positionslücke - nicht vorhandene Position {0}" with the position index. For a type that comes back as LueckenType.None it sends the error "Lückentyp {0} ungültig" with the raw value. Neither tells the user which gap in the file is affected, and neither says what becomes of it.

A third case has no message at all. In the bidder reader everything about a Positionluecke sits inside the check that posIndexAttr is not null, and the present comment says openly that an element without the attribute is skipped without an error or warning. For a bidder's file that means an answer vanishes and nobody is told. That is the most harmful of the three, because the user has no reason to look.

ReadPositionslueckenPosition is used both for single positions and for a project-wide list, and BieterLoader uses the bidder reader, so the same type error can come from quite different parts of a file. A bare "Lückentyp ungültig" with a file path leaves a lot of searching. What the user needs is something to recognise the gap by.

From the XML element itself I can get three things: its place among its siblings, its posIndex attribute if it has one, and its Text child if it has one. I put these together in one private helper, DescribeLuecke, and use it in all three messages, so they read alike. The place is counted over preceding elements of the same name, starting at 1, so an unknown node in between does not shift it. Skipped gaps do count, which is right, because the number is meant to match the file and not the loaded list.

I prefer this to the gap's own Number. That number is taken from the initializer by type just before newpl is returned, so it is not set yet when the type error is sent, and a gap that is never read has none. Passing a counter down from the readers is another option, but ReadPositionsLuecke is public and would need a different signature. Deriving the place from the element leaves all signatures alone.

The calls to SendWarning and SendError here each pass a format with one placeholder and one string. I keep exactly that shape and build the description beforehand, since I would have to check whether they take more arguments. It also means that braces in a gap's text arrive as an argument and not as part of the format, which is the safer side to be on.

Take a bidder file whose third Positionluecke has posIndex "01.0020" and the text "Fabrikat", where the project has no such position. Today, assuming the placeholder is filled in the usual way, the warning reads: Positionslücke - nicht vorhandene Position 01.0020. With the new wording it reads: Positionslücke zu nicht vorhandener Position wird nicht übernommen: Eintrag 3, Position "01.0020", Text "Fabrikat". If the same entry lacks the attribute, there is no output today, and afterwards there is: Positionslücke ohne Positionsindex wird nicht übernommen: Eintrag 3, Text "Fabrikat".

For the type error, take a second entry with an empty Type element, no posIndex and no Text, assuming the empty name resolves to None. The present line gives "Lückentyp  ungültig" with two spaces and nothing between them, which looks like a fault in the program. The new one gives: Positionslücke wird ohne Typ eingelesen, Lückentyp ungültig: (leer), Eintrag 2. The word (leer) comes from a small quoting helper that also covers an empty posIndex and a Text element with only whitespace.

The text needs some care before it goes into a message line. A gap's text can span several lines, and it may be stored with child elements, so taking the element's value directly could run words together. I collect the text nodes, join them with spaces, collapse spaces, tabs and line breaks, and cut at 40 characters with three dots after the cut. A text of exactly 40 characters stays whole. This is only an excerpt for recognition; what is stored in the gap does not pass through it.

The severities stay as they are: the type problem remains an error, the unknown position a warning. The missing index becomes a warning too, because its consequence is the same as for an unknown position, namely that the gap is not taken over. The new branch only reports; it neither reads the element nor touches the dictionary. Files that loaded silently may now show a warning, which is the point, but it is a visible difference. Whether anything compares the old message texts still has to be checked; I think it is unlikely.

Some comments have to follow. The remark that an element without posIndex is skipped silently becomes false and is replaced. The bidder reader also gets a summary saying which gaps it leaves out and that each one is reported, and the header mentions how messages name a gap. The helpers need System.Linq for Count, OfType and Select, and System for StringSplitOptions, so both imports go in.

Tests should pin the entry number when an unknown node precedes the gap, the warning for a missing posIndex together with an unchanged dictionary, and the (leer) wording for an empty type. A text of 40 and one of 41 characters settle the cut, and a text with line breaks should come out on one line. One more check is worthwhile: a gap with an invalid type is still returned with type None, since the new message now promises exactly that to the user.

@@ -2,7 +2,11 @@
  * Reads text gaps attached to positions from XML, either into a plain list or into a bidder's
  * dictionary keyed by position index. Both readers create one LueckenInitializer per call and pass
  * it to ReadPositionsLuecke, which sets each gap's number from its type through that initializer.
+ * Messages about a single gap name it by its place in the file, its position index and the start
+ * of its text, so that the user can find it.
  */
+using System;
+using System.Linq;
 using System.Xml.Linq;
 using LanbeVio.DataTypes.Error;
 using LanbeVio.DataTypes.Pos.Text;
@@ -34,6 +38,10 @@
         }
     }
 
+    /// <summary>
+    /// Only gaps whose posIndex names a position of the project reach the bidder's dictionary.
+    /// Every other gap is left out and reported with a warning.
+    /// </summary>
     public static void ReadPositionsLueckeBieter(XElement el, BieterSpiegel b, LvProjectData p, string filePath, AvaError ae)
     {
         // The dictionary is replaced, so gaps from an earlier read of this bidder are discarded.
@@ -44,7 +52,8 @@
             if (item.Name == "Positionluecke")
             {
                 var posIndexAttr = item.Attribute("posIndex");
-                // An element without a posIndex attribute is skipped without an error or warning.
+                // An element without a posIndex attribute belongs to no position. It is not read,
+                // only reported as a warning.
                 if (posIndexAttr != null)
                 {
                     string posIndex = posIndexAttr.Value;
@@ -56,8 +65,12 @@
                         b.LueckenDictionary.Add(pl, posIndex);
                     }
                     else
-                        XmlLoader.SendWarning(ae, filePath, "Positionslücke - nicht vorhandene Position {0}", posIndex);
+                        XmlLoader.SendWarning(ae, filePath,
+                            "Positionslücke zu nicht vorhandener Position wird nicht übernommen: {0}", DescribeLuecke(item));
                 }
+                else
+                    XmlLoader.SendWarning(ae, filePath,
+                        "Positionslücke ohne Positionsindex wird nicht übernommen: {0}", DescribeLuecke(item));
             }
             else
                 ae.AddUnknownNodeError(item, filePath);
@@ -81,7 +94,9 @@
                     newpl.Typ = (LueckenType)LueckenType.InitFromName(LueckenType.None, item.Value, out var res, false);
                     if (newpl.Typ == LueckenType.None)
                     {
-                        XmlLoader.SendError(ae, filePath, "Lückentyp {0} ungültig", item.Value);
+                        XmlLoader.SendError(ae, filePath,
+                            "Positionslücke wird ohne Typ eingelesen, Lückentyp ungültig: {0}",
+                            QuoteValue(item.Value) + ", " + DescribeLuecke(el));
                     }
                     break;
                 case "ParListe":
@@ -111,4 +126,46 @@
         newpl.Number = li.TypeToNum(newpl.Typ);
         return newpl;
     }
+
+    // Longest piece of a gap's text that a message quotes, in characters.
+    private const int MaxTextAuszug = 40;
+
+    /// <summary>
+    /// Names a gap for a message: its place in the file, its position index and the start of its
+    /// text. The last two appear only if the element has them.
+    /// </summary>
+    private static string DescribeLuecke(XElement el)
+    {
+        // Counted from 1 over the gap elements alone, so unknown nodes in between do not shift it.
+        int entry = el.ElementsBeforeSelf(el.Name).Count() + 1;
+        string result = "Eintrag " + entry;
+
+        var posIndexAttr = el.Attribute("posIndex");
+        if (posIndexAttr != null)
+            result += ", Position " + QuoteValue(posIndexAttr.Value);
+
+        var textEl = el.Element("Text");
+        if (textEl != null)
+            result += ", Text " + QuoteValue(ShortenText(textEl));
+
+        return result;
+    }
+
+    private static string QuoteValue(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? "(leer)" : "\"" + value + "\"";
+    }
+
+    /// <summary>
+    /// Puts the text of the element on one line and cuts it to MaxTextAuszug characters.
+    /// </summary>
+    private static string ShortenText(XElement textEl)
+    {
+        // The text nodes are joined with a space, so words from separate child elements do not
+        // run together.
+        string raw = string.Join(" ", textEl.DescendantNodes().OfType<XText>().Select(t => t.Value));
+        string[] words = raw.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        string text = string.Join(" ", words);
+        return text.Length <= MaxTextAuszug ? text : text.Substring(0, MaxTextAuszug) + "...";
+    }
 }
